When the block solves the room 4 puzzle, it freezes in X and Z wherever it first touched the button, often visibly off to one side. Level designers want a per-puzzle option, off by default, that leaves the block centred over the button at its own height.

When the block is what pressed the button, the present code adds FreezePositionX and FreezePositionZ to its rigidbody straight away, marks the puzzle solved and disables the button's BoxCollider. The block's position is never touched. Since a press probably arrives at first contact, the block is usually locked while only partly over the button, and the freeze means nobody can push it the rest of the way. The final pose of a solved room therefore depends on the angle of the last push.

I want a public boolean next to the other inspector properties, defaulting to false, so that scenes which never set it keep the block where it is today. The tests' setup assigns the block, button, doors and cinematics on the component and would not need to change. When the option is on, the block takes the button's X and Z just before the constraints are applied. I considered delaying the lock until the block drifts to the middle, but that leaves the block movable after it has pressed the button and needs a rule for when it is close enough. A single placement at the moment of locking avoids both.

Only X and Z should come from the button. Copying the whole position would also take the button's height and could push the block into the floor or the button. With the button at (10, 0, 4) and the block arriving at (9.4, 0.5, 4.3), the block is now locked at X 9.4 and Z 4.3. With the option on it ends at (10, 0.5, 4); with it off it stays at (9.4, 0.5, 4.3). The BoxCollider is disabled in the same branch, so it should not push back against the moved block on the next physics step.

The centring relies on the two objects' transform positions, so a model with an off-centre pivot will look off by that amount. A test should pin both settings: unchanged position by default, and matching X and Z with the original Y when enabled, with both freeze constraints present in each case.

@@ -16,6 +16,10 @@
 	public Cinematic openingDoorsCinematic;
 	public Cinematic closingDoorsCinematic;
 	public AnimatedGateController elevatorDoors;
+	
+	// When enabled, the block is centred over the button in X and Z at the moment it is locked.
+	// When disabled, it is locked wherever it was when it pressed the button.
+	public bool centerBlockOnButton = false;
 	
 	// Private properties
 	private bool firstTimeButtonIsPressed = true;
@@ -40,6 +44,17 @@
 		}
 		else
 		{
+			if(centerBlockOnButton)
+			{
+				// Only X and Z are taken from the button, the block keeps its own height. This is
+				// done before the constraints lock those two axes.
+				Vector3 buttonPosition = elevatorButton.transform.position;
+				Vector3 centeredPosition = pushingBlock.transform.position;
+				centeredPosition.x = buttonPosition.x;
+				centeredPosition.z = buttonPosition.z;
+				pushingBlock.transform.position = centeredPosition;
+			}
+			
 			pushingBlock.rigidbody.constraints = pushingBlock.rigidbody.constraints | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 			solved = true;
 
